Selectors that strike from a map side, the direction and structure types of GridTerrainEventSelector, pick any qualifying side, even one whose region holds no target after filtering. The event then gets no targets although another side would give some. Make them pick only among sides that yield at least one valid target. CheckSelectionAvailable should agree for both types: it should fail with the existing error when no side qualifies, and with a distinct error when no qualifying side has a target. If no side works, leave the stored side and lane effect untouched. Other selector types keep their results.

For direction and structure selectors, the present code settles on a side before it knows what that side contains. As the header comment says, it gathers the qualifying sides, picks one at random, stores it on the selection filters and the lane effect, and only then reads the region from gridSelectionFilters.GetSelection. The terrain filters and the effect filter run after that. By the time a side turns out to be useless, the choice has been made and nothing goes back to try another one.

Take a direction selector for which N and E both qualify, where no terrain in the region from N passes the filters and three terrains in the region from E do. If the pick falls on N today, GetPossibleTargets returns an empty list and the stored side and the lane point at N. With the new code N drops out before the pick, E is the only side left, and the method returns E's three terrains every time.

CheckSelectionAvailable has a related gap. It calls GatherDirections only when gridSelectorType is GridSelectorType.direction, and its own comment says that structure selectors gather their directions later. So a structure selector for which no side qualifies is reported as available, with an empty error, while GetPossibleTargets returns an empty list for the same state. Even for the direction type, the check asks only whether a side qualifies, not whether that side offers a target. After the change, the first case returns false with "No papable directions", and a selector whose qualifying sides are all empty returns false with "No valid targets from any papable direction".

The core of the solution is to probe each side in papableDirections before choosing. GetSelection takes no argument, and the present code stores the side on the filters before it reads the region, so a probe has to set gridSelectionFilters.incomingDir for each side in turn. I therefore remember the earlier value and put it back after the loop. Without that, a mere availability check would leave the last probed side behind in the filters.

One alternative is to keep the random pick and draw again whenever the result is empty. That needs a record of the sides already tried, and it would move the stored side and the lane effect on every failed draw. It also gives the availability check nothing to use, because the check needs an answer about all sides without committing to any. Probing every side first serves both methods with the same code, and the cost is limited to a few region reads.

I keep the filtered list of each side in targetsByDirection instead of computing it again after the pick. If GetSelection makes a random choice of its own for some filters, which I would still have to check, a second read could return a different region from the one that was judged, and possibly an empty one. Returning the stored list guarantees that the chosen side delivers exactly the targets that kept it in the running.

Probing needs the same steps that GetPossibleTargets runs today: turn the cells into terrains, apply terrainSelectionFilters, then apply the effect filter when a TerrainEventLogic is attached. I move those steps into GetFilteredSelection and leave them as they are. Selector types that do not come in from a side call that method directly, so they read and filter their region exactly as before. The test for the two side-based types now lives in UsesIncomingSide, so the availability check and the target lookup cannot disagree again about which types it covers.

The order of work around the lane effect changes a little. At present the side and elasticReach are written before the region is read, whereas now the region has already been read when they are written. That is safe as long as GetSelection does not depend on the lane effect, which is probably true because elasticReach belongs to an FX component. The reach formula itself is untouched: a reachPercentage of 0.5 on a 10-cell axis still gives 5.

When no side has a target, GetPossibleTargets still returns an empty list, but it now returns before anything is stored. Callers therefore get the same kind of result as today, while the filters and the lane keep their earlier values instead of pointing at a side that hits nothing. When several sides have targets, the pick among them stays random. When every qualifying side has targets, the set to choose from is the same as it is now.

The public surface does not change. CSVAssetInterpreter adds this component and assigns a fresh GridSelectionFilters to gridSelectionFilters before it parses into it, and that keeps working because the new code reads the filters only when a method is called. The visible difference for callers is that CheckSelectionAvailable can now return false where it used to return true. One thing to confirm is that the effect filter has no side effects, since it now runs once per qualifying side and also during the availability check.

Tests should pin down the N and E case by calling GetPossibleTargets repeatedly and expecting E's terrains each time. They should also cover a structure selector with no qualifying side, and a direction selector whose sides are all empty, each with its own error text. A further test should verify that incomingDir is the same before and after CheckSelectionAvailable, and after a GetPossibleTargets call that finds nothing. A last one should confirm that a selector type that uses no side still returns its filtered region.

@@ -1,9 +1,10 @@
 /*
  * Selects terrain targets from a grid-shaped region such as rows, columns or a lane from one map
- * side. For direction and structure selectors it first gathers the qualifying sides and picks one
- * at random. It stores that side on the selection filters and the lane effect before reading the
- * region from gridSelectionFilters.GetSelection. Candidates then pass the terrain filters and,
- * when a TerrainEventLogic is attached, its effect filter; Select narrows them with chain range 1.
+ * side. The region comes from gridSelectionFilters.GetSelection. Candidates then pass the terrain
+ * filters and, when a TerrainEventLogic is attached, its effect filter; Select narrows them with
+ * chain range 1. Direction and structure selectors do this for every qualifying side, drop the
+ * sides that leave no target and pick one of the others at random. Only the picked side is stored
+ * on the selection filters and the lane effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,22 +14,26 @@
 {
     public GridSelectionFilters gridSelectionFilters = new GridSelectionFilters();
     private List<Direction> papableDirections = new List<Direction>();
+    private Dictionary<Direction, List<MapTerrain>> targetsByDirection = new Dictionary<Direction, List<MapTerrain>>();
 
     public override bool CheckSelectionAvailable(out string error)
     {
         error = string.Empty;
-        // Only the direction type is checked here; structure selectors gather their directions
-        // later, in GetPossibleTargets.
-        if (gridSelectionFilters.gridSelectorType == GridSelectorType.direction)
+        // Direction and structure selectors both come in from a map side, so both need a
+        // qualifying side whose region still holds a valid target.
+        if (UsesIncomingSide())
         {
-            // in case of directional selection, check the outer terrain directions
-            bool ret = GatherDirections();
-            if (!ret)
+            if (!GatherDirections())
             {
                 error = "No papable directions";
+                return false;
             }
 
-            return ret;
+            if (!GatherTargetsByDirection())
+            {
+                error = "No valid targets from any papable direction";
+                return false;
+            }
         }
 
         return true;
@@ -67,11 +72,41 @@
         return papableDirections.Count > 0;
     }
 
+    private bool UsesIncomingSide()
+    {
+        return gridSelectionFilters.gridSelectorType == GridSelectorType.direction
+            || gridSelectionFilters.gridSelectorType == GridSelectorType.structure;
+    }
+
+    // Reads the region from every papable direction and drops the directions that leave no target.
+    // The lists are kept, so the direction picked later returns exactly the targets judged here.
+    private bool GatherTargetsByDirection()
+    {
+        targetsByDirection.Clear();
+
+        var previousDir = gridSelectionFilters.incomingDir;
+        foreach (Direction dir in papableDirections)
+        {
+            gridSelectionFilters.incomingDir = dir;
+            List<MapTerrain> targets = GetFilteredSelection();
+            if (targets.Count > 0)
+            {
+                targetsByDirection[dir] = targets;
+            }
+        }
+
+        // Probing leaves no side behind; only GetPossibleTargets stores the picked one.
+        gridSelectionFilters.incomingDir = previousDir;
+
+        papableDirections.RemoveAll(d => !targetsByDirection.ContainsKey(d));
+        return papableDirections.Count > 0;
+    }
+
     public override List<MapTerrain> GetPossibleTargets()
     {
-        if (gridSelectionFilters.gridSelectorType == GridSelectorType.direction || gridSelectionFilters.gridSelectorType == GridSelectorType.structure)
+        if (UsesIncomingSide())
         {
-            if (!GatherDirections())
+            if (!GatherDirections() || !GatherTargetsByDirection())
             {
                 return new List<MapTerrain>();
             }
@@ -83,8 +118,16 @@
             // reachPercentage 0.5 on a 10-cell axis gives 5.
             int gridLen = (dir == Direction.N || dir == Direction.S) ? Grid.GRID_SIZE_Y : Grid.GRID_SIZE_X;
             GetComponentInChildren<FXTerrainLaneParams>().elasticReach = gridSelectionFilters.reachPercentage * gridLen;
+
+            return targetsByDirection[dir];
         }
 
+        return GetFilteredSelection();
+    }
+
+    // For side-based selectors the region depends on the incomingDir set on the filters.
+    private List<MapTerrain> GetFilteredSelection()
+    {
         List<MapTerrain> terrains = EventSelectorHelper.CellsToTerrains(gridSelectionFilters.GetSelection());
         terrains = terrainSelectionFilters.ApplyFilters(terrains);
         if (GetComponent<TerrainEventLogic>() != null)
